The boss's attack phase feels repetitive. Each activation picks its opening attack with no regard for what came before. Below 40% health, the follow-up attack is drawn once and reused for the rest of the activation, and it can match the opener. Players can therefore face the same attack several times in a row.

Each new attack should be drawn afresh and avoid the one spawned just before it, including the last attack of the previous activation. Occasional repeats are acceptable if the draw keeps landing on the same attack. Bosses with only one configured attack must keep working, and timing and placement must not change.

The phase picks attacks in two places. At segment index 0 it draws a number into index, guarded by mIsRandomNum, and uses it to read both the wait time and the item id from mData.atkActionList. At segment index 2, when BossBloodState(0.4f) is false, it does the same with SecondIndex and mIsecondRandomNum. Neither draw knows about the other, and neither knows what the previous activation spawned.

The second place has a stronger form of the problem. The flag limits the draw to one per activation, but the spawn is tied to AttackTimer.pIsSecondAtk, which the code clears before it resets the timer. If the timer raises that signal again during the hold, which it probably does each time the wait runs out, the same SecondIndex is used again. The fury attacks of one activation are then all the same item.

Take three entries with item ids 101, 102 and 103 at positions 0, 1 and 2, and suppose the draw returns 1 for the opener and 1 again for the second attack. Today the boss spawns 102, then 102 when the signal arrives, and 102 once more for every later signal in that activation. Nothing compares the two numbers, so this is an ordinary outcome of the draw and not a rare corner.

What I want is a memory of the item spawned last and a draw that consults it. I keep the item id and not the list position, because two entries can share an id and differ only in waitForNext. To the player those are the same attack, so comparing positions would let a visible repeat through. CreateAttackItem already receives the id, and both attacks go through it, so recording it there covers them without either caller having to remember.

The memory is a nullable int that starts at null. A comparison between null and any real id is false, so the first attack the logic ever makes is accepted on its first draw, and I do not have to reserve a number that a configuration might legitimately use. OnActive deliberately leaves the value alone while it clears the rest of the phase state. Above 40% health the opener is the only attack in an activation, so without that carry-over the healthy boss would gain nothing.

That carry-over depends on the logic object being reused between activations. The resets in OnActive suggest that it is, and MonsterBoss creates the object through a plain parameterless constructor, which stays as it is. If there is one object per logic id, as is probably the case, the memory is per logic too, and two different attack logics run in turn do not compare notes. I accept that, since sharing the value across objects would need static state that outlives a fight.

For the draw itself there are two obvious approaches. One is to step forward from a repeated position to the next entry that differs. That is deterministic, but it gives the neighbour of the last attack a double share, and it might reach entries that the present random range never returns. The other is to draw again with the same RandomHelper.GetRandom(RANDOM_INDEX) call. That keeps the choice within exactly the positions that are possible today and keeps the remaining attacks in their relative proportions, so I take it.

Drawing again needs a bound. A list may contain a different id at a position the range never produces, and an open loop would then freeze the game. I allow up to eight extra draws and then accept whatever came last. With three distinct items and even chances, a repeat gets through only if all nine draws land on the same one, which is 1 in 19683. That is why the goal is to avoid repeats and not to rule them out absolutely.

Before drawing again I check whether the list holds any other item at all. With a single entry of id 101, the first activation spawns 101, and on the next one the check finds nothing else, so the first draw is returned at once. The result is 101 again, from one random draw, as happens now. The same holds for several entries that all carry 101: the position that was drawn still decides the wait time.

Running the earlier example through the new behaviour, the opener lands on 1 and spawns 102, which is then remembered. When the signal arrives the draw gives 1 again, that is recognised as 102, and another draw follows. If it gives 2, the boss spawns 103 and the timer takes the wait time of that entry. A further signal draws anew against 103, so 101 or 102 comes next. If the boss re-enters the phase afterwards, its opener is compared with whichever item came last.

The position of the draws matters. The opener's draw currently sits outside the check that atkActionList has more entries than mCurrentActionId, which is harmless while it only produces a number. The new draw reads list entries, so with an empty list it could fail where the phase now quietly skips the attack. I move it inside that check, which also requires AttackTimer to be null, so it happens once per activation without a flag. The second draw moves inside the pIsSecondAtk branch for a similar reason and runs once per signal. Both flags and both stored numbers then have no purpose and can go.

The opener also has two health branches with identical bodies: the same timer creation and the same spawn. Keeping both would mean placing the new draw ahead of two copies of the same code, so I fold them into one path. The spawn position is also written out in three places; I put it in one small helper that looks up the running role's x at the moment of the spawn, as now, and keeps 2 and 7 for the other coordinates. In the second attack, the signal is still cleared first, then the total time is set, the timer is reset and the item is spawned.

One thing I still have to check is how RandomHelper produces its numbers. If it builds a new time-seeded generator on every call, several draws within one frame could return the same value and the extra draws would achieve little. A shared generator, which is the more likely design, has no such problem. The limit keeps even the bad case harmless: the boss would simply repeat, as it can today.

A test should fix the random source and pin a few outcomes. With ids 101, 102 and 103 and draws of 1, 1, 2 below 40% health, the two spawns should be 102 and 103, and the reset timer should carry the third entry's wait time. A second signal should bring a new draw and not reuse the earlier one. A second activation of the same object should avoid the last item of the first, a single-entry list should keep spawning its only item, an empty list should spawn nothing and raise nothing, and a source stuck on one position should end after eight extra draws with a repeat.

@@ -4,6 +4,8 @@
  * chosen by health. Below 40% health it can fire a second attack at segment 2. Attack items spawn
  * immediately rather than after a delay. After the last segment the boss holds until mDuration,
  * then the boss is handed to a follow-up logic drawn by weighted random.
+ * Every attack is drawn on its own, and a draw that would repeat the item spawned just before it is
+ * taken again a limited number of times. The last item is remembered across activations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,15 @@
     protected Timer AttackTimer;
     private List<TrapStabObsBase> mAttackItemList = new List<TrapStabObsBase>();
     /// <summary>
-    /// Each flag keeps its random draw to once per activation.
-    /// </summary>
-    private bool mIsRandomNum = false;
-    private bool mIsecondRandomNum = false;
-    int index;   //随机变量
-    int SecondIndex;
+    /// How many extra draws may replace a repeated attack. The limit is needed because the only
+    /// different entry may sit at a position the random range never returns.
+    /// </summary>
+    private const int MAX_ATTACK_REDRAW = 8;
+    /// <summary>
+    /// Item id of the attack spawned last, or null before the first one. The id is kept instead of
+    /// the list position, because two entries may share an item and differ only in their wait time.
+    /// </summary>
+    private int? mLastAtkId = null;
     public BL_JuShenAttack()
     {
         mLogicType = EBossLogicType.Attack;
@@ -54,8 +59,8 @@
         base.OnActive();
         mCurrentActionId = 0;
         mCurrentIndex = 0;
-        mIsRandomNum = false;
-        mIsecondRandomNum = false;
+        // mLastAtkId is left alone on purpose, so the opening attack also avoids the last attack of
+        // the previous activation.
         AttackTimer = null;
         mAttackTimePass = 0;
         mAttackItemList.Clear();
@@ -146,26 +151,13 @@
         // keyframe match. AttackTimer then blocks any repeat.
         if (mCurrentIndex.Equals(0))
         {
-            if (mIsRandomNum == false)
-            {
-                mIsRandomNum = true;
-                index = RandomHelper.GetRandom(RANDOM_INDEX);
-
-            }
             if (mData.atkActionList.Count > mCurrentActionId && AttackTimer == null)
             {
-                if (!BossBloodState(0.4f))
-                {
-                    AttackTimer = Timer.CreateTimer(mData.atkActionList[index].waitForNext, null);
-                    // The x coordinate is snapped to -2.5, 0 or 2.5. The item is placed at y 2, z
-                    // 7 relative to the boss.
-                    CreateAttackItem(mData.atkActionList[index].atkId, new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, 7));
-                }
-                else
-                {
-                    AttackTimer = Timer.CreateTimer(mData.atkActionList[index].waitForNext, null);
-                    CreateAttackItem(mData.atkActionList[index].atkId, new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, 7));
-                }
+                // Drawn inside the check, because the draw reads list entries and an empty list
+                // must simply skip the attack.
+                int firstIndex = DrawAttackIndex();
+                AttackTimer = Timer.CreateTimer(mData.atkActionList[firstIndex].waitForNext, null);
+                LaunchAttack(firstIndex);
             }
         }
 
@@ -175,17 +167,15 @@
         {
             if (!BossBloodState(0.4f))
             {
-                if (mIsecondRandomNum == false)
-                {
-                    mIsecondRandomNum = true;
-                    SecondIndex = RandomHelper.GetRandom(RANDOM_INDEX);
-                }
                 if (AttackTimer != null && AttackTimer.pIsSecondAtk == true)
                 {
                     AttackTimer.pIsSecondAtk = false;
-                    AttackTimer.SetTotalTime(mData.atkActionList[SecondIndex].waitForNext);
+                    // Drawn again for every signal, so later attacks of the same activation vary
+                    // as well.
+                    int nextIndex = DrawAttackIndex();
+                    AttackTimer.SetTotalTime(mData.atkActionList[nextIndex].waitForNext);
                     AttackTimer.Reset();
-                    CreateAttackItem(mData.atkActionList[SecondIndex].atkId, new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, 7));
+                    LaunchAttack(nextIndex);
                 }
             }
         }
@@ -203,6 +193,60 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a position in atkActionList and draws again while it would repeat the last attack, at
+    /// most MAX_ATTACK_REDRAW times. If the limit is reached, the repeat is accepted.
+    /// </summary>
+    private int DrawAttackIndex()
+    {
+        int attackIndex = RandomHelper.GetRandom(RANDOM_INDEX);
+        // With a single attack item configured, drawing again cannot help.
+        if (!HasOtherAttack())
+        {
+            return attackIndex;
+        }
+        for (int i = 0; i < MAX_ATTACK_REDRAW && IsLastAttack(attackIndex); i++)
+        {
+            attackIndex = RandomHelper.GetRandom(RANDOM_INDEX);
+        }
+        return attackIndex;
+    }
+
+    /// <summary>
+    /// Whether the list holds at least one item other than the one spawned last.
+    /// </summary>
+    private bool HasOtherAttack()
+    {
+        for (int i = 0; i < mData.atkActionList.Count; i++)
+        {
+            if (!IsLastAttack(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Always false before the first attack, because mLastAtkId is still null then.
+    /// </summary>
+    private bool IsLastAttack(int attackIndex)
+    {
+        int atkId = mData.atkActionList[attackIndex].atkId;
+        return mLastAtkId == atkId;
+    }
+
+    /// <summary>
+    /// Spawns the attack at the given list position in the lane the running role is in now.
+    /// </summary>
+    private void LaunchAttack(int attackIndex)
+    {
+        // The x coordinate is snapped to -2.5, 0 or 2.5. The item is placed at y 2, z 7 relative to
+        // the boss.
+        Vector3 localPos = new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, 7);
+        CreateAttackItem(mData.atkActionList[attackIndex].atkId, localPos);
     }
 
     private void CreateNextAtk(ParamTable table)
@@ -221,6 +265,8 @@
         Transform asset = SpawnManager.Instance.SpawnItem(TAG, atkItemId, 5);
         asset.parent = mBoss.transform;
         asset.localPosition = localPos;
+        // Recorded here because every attack passes through this method.
+        mLastAtkId = atkItemId;
         TrapStabObsBase attackObstacle = asset.GetComponentInChildren<TrapStabObsBase>();
         if (null != attackObstacle)
         {
